Reading a stored file does not cope well with two cases. Looking up content that is not stored succeeds with a null file ID, and passing that null or an empty ID on to the binary or text read is not recognised as a missing ID. A file row whose binary contents are NULL is not recognised either, so the failure does not say what is wrong with which file. Both cases should fail as internal errors with a clear message, the second naming the file ID. Zero-length files must still read normally. The method comments should state these rules.

FindFileBinary is a lookup that sets fileID to null when nothing stored has the same hash, and its comment says so. That makes null an ordinary value for a file ID here, not only the result of a programming slip. Anyone who looks content up and then reads it without checking the ID in between hands null straight to GetFileBinary or GetFileText, and neither of them tests for it before using it.

In GetFileBinary the ID goes directly into CompareID.StringID and from there to iServiceFilesGet. What comes back for null depends on how that comparison treats it, probably either an exception or a query that matches no row. In GetFileText the first thing that touches the ID is textForFile.ContainsKey. A keyed table probably throws on a null key, so the caller would get a complaint about a table argument when the real trouble is that there is no file ID.

The second gap is in how GetFileBinary takes its result. Once a row has been read, column 0 is cast to byte[] with no look at what it holds. If the column is NULL and GetValue follows the usual data reader convention, the value is DBNull.Value, the cast throws InvalidCastException, and the message speaks of types without naming a file. If GetValue gives a plain null instead, the cast succeeds, contents becomes null and the method returns true, which is worse because the caller believes it has a file.

I want both conditions reported through ierror.InternalError, since that is how this method already reports a row that is not there. The existing text, "Invalid file ID.", suits an ID that was given but matches nothing. I keep it for that and use separate wording for the new cases, so that someone reading the error can tell no ID from a wrong ID and from a row without contents. The last message includes the ID, because that row needs looking at in the database.

For the contents I test for null and DBNull and keep the direct cast for everything else. Using "as byte[]" would be shorter, but it would also turn a column of some unexpected type into a claim that the file has no contents, which is false. With the cast in place, a wrong type still fails as a wrong type. Making FindFileBinary fail when nothing matches would also stop null IDs at the source, but an absent file is a legitimate answer to a lookup, so its result stays as it is and only its comment grows a warning.

Taking examples, GetFileBinary with fileID null goes on to the invocation today; with the check it returns the result of InternalError with "No file ID was given." and runs no query. With fileID "42" and a row holding DBNull.Value, the cast throws today; afterwards the error reads "File 42 has no stored contents." With "42" and a row holding a byte array of length zero, contents is that empty array both before and after, because an empty array is neither null nor DBNull.

In GetFileText the check has to come before the table lookup, as the lookup is the first use of the ID. An ID that is present in textForFile is still answered from there without a query. The one difference is an entry kept under an empty string, which would no longer be returned, and I see no sensible meaning for such an entry. I leave the text read's treatment of a NULL column alone: a file may well have no text legitimately, and that has to be checked before anyone calls it an error.

Signatures do not change, and Tenant, which builds its files member with new Files(this), is unaffected. Tests should pin down null and empty IDs for both reads, a NULL contents row with its ID in the message, a zero-length file that succeeds, and an unknown ID that still gives "Invalid file ID." They should also confirm that contents keeps its earlier value when the row has no contents, since the assignment happens only after the test.

@@ -127,7 +127,9 @@
 
 		static string nameFindFileBinary = "iService.Objects.Files.FindFileBinary";
 		/// <summary>
-		/// A lookup only: fileID is null when no stored file has the same hash.
+		/// A lookup only: fileID is null when no stored file has the same hash. That is a successful
+		/// result, so callers must test fileID before they pass it to GetFileBinary or GetFileText,
+		/// which both refuse a null ID.
 		/// </summary>
 		public bool FindFileBinary (byte[] bytes, ref string fileID, IError ierror, Context caller)
 		{
@@ -154,13 +156,22 @@
 
 		static string nameGetFileBinary = "iService.Objects.Files.GetFileBinary";
 		/// <summary>
-		/// A missing row is an internal error. Column 0 is cast directly to a byte array.
+		/// A null or empty file ID, a missing row, and a row whose contents are NULL are each an
+		/// internal error, and contents then keeps the value it had on entry. A stored file of zero
+		/// length is not an error: it is returned as an empty array.
 		/// </summary>
 		public bool GetFileBinary (string fileID, ref byte[] contents, IError ierror, Context caller)
 		{
 			Context fr = new Context (caller, ref nameGetFileBinary);
 			try
 			{
+				// FindFileBinary gives a null ID for content that is not stored. Such an ID names
+				// no row, so it is refused here and not sent to the database.
+				if (string.IsNullOrEmpty (fileID))
+				{
+					return ierror.InternalError (fr, "No file ID was given.");
+				}
+
 				using (Invocation i1 = iServiceFilesGet.Invoke (fr.connection, CompareID.StringID (fileID), ierror, fr))
 				{
 					if (i1 == null) return false;
@@ -170,7 +181,16 @@
 						return ierror.InternalError (fr, "Invalid file ID.");
 					}
 
-					contents = (byte[])i1.GetValue (0);
+					object stored = i1.GetValue (0);
+
+					// The row exists but holds no contents. This differs from an empty file, which
+					// is stored as a zero-length array.
+					if (stored == null || stored is DBNull)
+					{
+						return ierror.InternalError (fr, "File " + fileID + " has no stored contents.");
+					}
+
+					contents = (byte[])stored;
 				}
 
 				return true;
@@ -182,11 +202,20 @@
 		}
 
 		static string nameGetFileText = "iService.Objects.Files.GetFileText";
+		/// <summary>
+		/// A null or empty file ID is an internal error, reported before textForFile is consulted.
+		/// </summary>
 		public bool GetFileText (string fileID, ref string textBody, IError ierror, Context caller)
 		{
 			Context fr = new Context (caller, ref nameGetFileText);
 			try
 			{
+				// This comes before the table lookup, which needs a usable key.
+				if (string.IsNullOrEmpty (fileID))
+				{
+					return ierror.InternalError (fr, "No file ID was given.");
+				}
+
 				// A cached text is returned without a query.
 				if (textForFile.ContainsKey (fileID))
 				{
